ScheduleControl depends on two application-wide resources, ElementColorConverter and IconButtonStyle, and copes badly when either is unusable. A wrong type gives a cast error that doesn't say which resource is at fault, a null entry is accepted silently, and a missing application gives a bare null reference. The second resource is only examined deep into construction, so two mistakes take two attempts to find. Creating the control should fail up front with an InvalidOperationException that names every resource at fault, what is wrong with it and what was expected. With correct resources nothing should change.

The control reads two entries from Application.Current.Resources by key: the colour converter on the first line of InitializeComponent, and the icon button style much later, when the calendar button is being set up. Both are an indexer access followed by a hard cast. Nothing in between asks whether the application exists, whether the entry is there, or whether it is usable.

That gives four kinds of failure. With no current application, the first line dies on a null reference that says nothing about resources. With a missing key, the indexer throws whatever the dictionary chooses to say, which can't mention the control or the type it wanted. With an entry of the wrong type, the cast fails with an InvalidCastException, which talks about types and not about the key.

The fourth is the worst because it isn't a failure at all. A null entry casts happily to IValueConverter or to Style. A null style just leaves the calendar button unstyled. A null converter probably ends up inside every binding made through ColorBinding, such as the one for the button's text colour, so theme values reach colour properties unconverted. The symptom is then wrong colours far from the cause. A null under either key is a configuration mistake, so I want it to be an error like the others.

Timing matters too. The style is looked up after the button has its Clicked handler and its text colour binding, so a bad style is only discovered when much of the control exists. Someone who has misconfigured both entries fixes the converter, runs again, and only then hears about the style. If I resolve both at the top, I can report both together and stop before any view is created. The style is still assigned to the button at the same point, after the handler is attached, so the order in which the button gets its settings doesn't move.

The smallest option would be to wrap each lookup in a try/catch and rethrow with a better message. That wouldn't catch the null case, since nothing throws there, and it would still report one problem at a time. Falling back to a default converter or skipping the style is also tempting, but it would turn a setup error into a subtly wrong screen, which is exactly what the null case does today. So I prefer a small generic helper, FindResource, that either returns the typed value or records a reason, and a single throw once both keys have been tried. It takes the dictionary as a parameter, so the check for a missing application happens once, before any lookup.

Take an application where ElementColorConverter holds a string and IconButtonStyle isn't defined. Today the first line throws an InvalidCastException that doesn't give the key, and the missing style isn't mentioned. With the new code the message reads "ScheduleControl cannot be built from the application resources: 'ElementColorConverter' is a System.String (expected IValueConverter); 'IconButtonStyle' is missing (expected Style)." One run shows both mistakes and what each entry should have been.

Now take a valid converter and an IconButtonStyle entry that is null. Today the cast yields null, the assignment succeeds and construction carries on with a plain button. With the new code the same setup stops with "'IconButtonStyle' is null (expected Style)" after the common opening. When both entries are right, the type test accepts the same objects the casts accept, so the converter and style are the same instances as before.

The exception is the one thing a caller can notice. The constructor of ScheduleControl calls InitializeComponent, so the failure comes out of creating the control, and it is now always InvalidOperationException for these causes. Code that catches the dictionary's exception or the cast exception around that construction would need to change; I think that is unlikely, since these are setup errors rather than something to recover from. I document the exception on the method so the contract is written down.

One library detail needs checking: I move from the indexer to TryGetValue. Both should search merged dictionaries in the same way, and applications probably do keep shared styles in merged dictionaries. If the library version in use differed there, a resource found today could be reported as missing, so I want that case exercised and not assumed.

Tests should pin down the message for a missing key, a null entry and a wrong type, for each of the two resources, and one case with both wrong to prove that both names appear in a single message. A case with no current application should expect InvalidOperationException too. Finally, a control built with valid entries, one of them in a merged dictionary, should construct without error and its calendar button should carry the very style instance that was registered.

@@ -2,6 +2,8 @@
  * Stacks a grey separator, a header holding a tappable month label and a calendar button, and a
  * schedule that takes its styles from shared resources and has its tap and date handlers attached.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.SfSchedule.XForms;
 using cyrolin.Core.Behaviors;
 using cyrolin.Core.Converters;
@@ -18,9 +20,30 @@
         /// Builds the schedule view in code; every setting binds to theme properties on the
         /// inherited BindingContext.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, or a shared resource the control needs is missing, null or
+        /// of the wrong type. The message names every resource at fault.
+        /// </exception>
         private void InitializeComponent()
         {
-            var colorConverter = (IValueConverter)Application.Current.Resources["ElementColorConverter"];
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "ScheduleControl cannot be built: there is no current application to take shared resources from.");
+            }
+
+            // Both lookups come before any view is created, so that one failure reports every problem.
+            var resourceProblems = new List<string>();
+            var colorConverter = FindResource<IValueConverter>(application.Resources, "ElementColorConverter", resourceProblems);
+            var iconButtonStyle = FindResource<Style>(application.Resources, "IconButtonStyle", resourceProblems);
+            if (resourceProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ScheduleControl cannot be built from the application resources: " +
+                    string.Join("; ", resourceProblems) + ".");
+            }
+
             var scheduleViewConverter = new ScheduleViewConverter();
             var separatorColor = Color.FromRgb(216, 216, 216);
 
@@ -146,7 +169,7 @@
             };
             calendarButton.SetBinding(Button.TextColorProperty, ColorBinding("ScheduleHeaderTextColor"));
             calendarButton.Clicked += OnCalendarButtonClicked;
-            calendarButton.Style = (Style)Application.Current.Resources["IconButtonStyle"];
+            calendarButton.Style = iconButtonStyle;
             header.Children.Add(calendarButton);
 
             Children.Add(header);
@@ -181,5 +204,33 @@
 
             Children.Add(_scheduleView);
         }
+
+        /// <summary>
+        /// Finds the resource stored under <paramref name="key"/> as a <typeparamref name="T"/>. If it
+        /// cannot be used, adds the reason to <paramref name="problems"/> and returns null.
+        /// </summary>
+        private static T FindResource<T>(ResourceDictionary resources, string key, ICollection<string> problems)
+            where T : class
+        {
+            if (!resources.TryGetValue(key, out var value))
+            {
+                problems.Add($"'{key}' is missing (expected {typeof(T).Name})");
+                return null;
+            }
+
+            if (value == null)
+            {
+                problems.Add($"'{key}' is null (expected {typeof(T).Name})");
+                return null;
+            }
+
+            if (!(value is T resource))
+            {
+                problems.Add($"'{key}' is a {value.GetType().FullName} (expected {typeof(T).Name})");
+                return null;
+            }
+
+            return resource;
+        }
     }
 }
